The small-scene tests only ever switch scripts on. Nothing checks what happens when a script is switched off again: whether the thunder stops striking, whether the portal stops moving its camera, whether the test thrower ignores presses, and whether the tracked-camera test gives back its reference to the camera source. A script that keeps working while off, or leaks a reference on every disable, would pass today unnoticed. The tests should also cover switching each of these off, and switching it back on where it should resume. The file's comments should say that they do.

Every test here follows one pattern. Make creates objects inactive, the test wires the components and turns them on, and then it steps time and asserts on the result. That covers start-up and steady running well. It never covers the other half of a component's life, when it is disabled. For the scripts in these tests, being switched off is what the game actually does to them. Menus are hidden, tools are put away, and the camera preview is closed. Whether each effect really stops, and whether it cleans up after itself, is part of its job. None of that is exercised now.

The clearest case is SteamVR_TestTrackedCamera. The test already shows that once enabled it holds exactly one reference on the source: refCount goes from 0 to 1 after a step. Nothing shows the reference coming back. The component probably acquires in OnEnable and releases in OnDisable. If the release were missing or doubled, refCount would sit at 1 or wrap around, and the source would never be freed. I want to switch it off and expect 0ul, then switch it on again and expect 1ul with the texture back on the material. That pins the count as balanced rather than growing with each cycle.

For Thunder, the loop counts rises to intensity 10 over 1100 steps of 0.02 s and expects two to four strikes in those 22 s. After that I switch the object off and run the same 22 s with the same rising-edge test, expecting zero. I keep the rising-edge form on purpose. I do not assert that the intensity stays fixed, because the fade after a strike might be a tween, and a tween would probably keep running on an inactive object. Counting only fresh rises to 10 avoids that trap. The case where the light is at 10 at the moment it is switched off is also safe: `last` is then 10, so holding at 10 counts nothing. Active, the scene gives 2 to 4 strikes; inactive, it must give 0. That contrast keeps the check from being vacuous.

For Portal, the existing steps already prove that every step re-reads the screen position. The screen sits at the origin for one step, then moves to (1,1,3), and the camera lands at (50,0,0) − ((1,1,3) − (0,1.6,0)) = (49, 0.6, −3). I record that position and switch the portal object off. Then I move the screen to (2,1,3), step, and expect the camera still at (49, 0.6, −3). Switched back on, one step must bring it to (50,0,0) − ((2,1,3) − (0,1.6,0)) = (48, 0.6, −3). I reuse the expression the test already uses with `exit`, `screen` and `eyePos`, so the expected value is derived the same way as before and not hand-typed.

For SteamVR_TestThrow, I disable only the thrower component, not the hand. The hand also carries the tracked object, its children carry VibrationTest and TriggerHapticFeedback, and I do not want to change what those see. I place the new case after the thrown ball has expired, at the point where the test has just asserted that no ball(Clone) exists, so any clone that appears must be new. With the thrower off, a press held for 0.2 s must spawn nothing. I then release the trigger, turn the thrower back on, and step once with nothing pressed, and there must still be no clone. This guards against a press that was queued while the thrower was off firing on re-enable. Finally a fresh press must give a held ball with a FixedJoint again. That positive check shows the negative one was not passing because the press mechanism had broken.

I release the trigger at the end of that case and step once, so the device is not left held. The later tracked-camera section does not look at the device or at pulses, so the extra ball and any pulses from that press do not disturb it. I deliberately make no pulse assertions in this case. Which component sends which pulse on a press is not settled by these lines. Asserting a count would tie the test to that detail, not to the behaviour in question.

I considered disabling the whole hand object for the thrower check, since that is closer to how a tool is usually put away. I decided against it. It would also switch off the tracked object, and the test would then depend on how the tracked object behaves while inactive, which is a different question. Toggling `thrower.enabled` isolates the thrower's own response.

I also considered the DOTween-driven pieces: GiantMonster scaling and the View show/hide tweens. Tweens are not tied to their GameObject being active, so "switching off stops it" is not clearly the intended behaviour there, and I leave them alone. TypeEffect is similar. Its behaviour on a second enable, whether it clears and retypes or not, depends on whether the clearing happens on Awake or on enable. The current assertion happens before any step, so it cannot tell which. I would be guessing, so I skip it.

The tracked-camera check steps once after each toggle. In Unity, OnDisable and OnEnable run immediately when `enabled` changes. The engine host probably does the same, since the existing test reads `tracked.enabled` as false right after SetActive(true). A step costs nothing, though, and makes the check independent of whether the host defers those callbacks. After switching back on, I reassert that the material shows `source.texture`. This confirms re-enabling restores the preview and does not just bump the count.

Every one of these cases sits before the existing final `Assert.Empty(EngineHost.loggedErrors)` of its test. So a script that throws while disabled or re-enabled, for example by touching a destroyed texture, still fails the test through the host's error log. None of the existing assertions move or loosen. The Thunder strike range, the portal's (49, 0.6, −3) placement, the ball's lifetime window and the single reference on first enable are all checked exactly as before.

Make and Near keep their signatures and behaviour, so the other tests that build objects with Make and switch them on themselves are unaffected. The header comment and the class summary currently describe only the build-then-turn-on pattern. I extend both to say that several tests also switch a script off and check that its effect stops, and turn it back on where it should resume. That keeps the description matched to what the tests now do.

@@ -4,6 +4,8 @@
  * the shared static engine world through Play.Fresh or Play.Start, then advances simulated time
  * with EngineHost.Step or Run and checks the results. Near compares vectors within a small
  * distance. The blackbox test instead patches a component onto the full game scene.
+ * Where a script drives something each frame, the test also switches it off and checks that
+ * the effect stops, then switches it on again where that should resume it.
  */
 using System.Linq;
 using DG.Tweening;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// One test a job for the scripts the game's scene doesn't hold, each in a small scene built as the
-/// scene is: objects made inactive, wired, then turned on.
+/// scene is: objects made inactive, wired, then turned on. Several tests also switch a script
+/// off again and check that its effect stops with it and resumes when it is turned back on.
 /// </summary>
 public class SmallSceneJobTests
 {
@@ -106,6 +109,17 @@
 		// Between strikes the light stays between 0.1 and 0.3, and 22 s gives two to four strikes.
 		Assert.InRange(calm, 0.1f, 0.3f);
 		Assert.InRange(strikes, 2, 4);
+		// Switched off, the thunder stops striking: over another 22 s no new strike begins. Only
+		// rises to 10 are counted, so a light left at 10 or fading out does not count.
+		thunder.SetActive(false);
+		int strikesOff = 0;
+		for (int i = 0; i < 1100; i++)
+		{
+			EngineHost.Step(0.02f);
+			if (light.intensity == 10 && last != 10) strikesOff++;
+			last = light.intensity;
+		}
+		Assert.Equal(0, strikesOff);
 
 		var target = new GameObject("target");
 		target.transform.position = new Vector3(0, 5, 20);
@@ -153,6 +167,16 @@
 		Near(exit.transform.position - (screen.transform.position - eyePos), view.transform.position);
 		Assert.Equal(20, view.transform.eulerAngles.x, 2);
 		Near(eyePos, projector.transform.position);
+		// Switched off, the portal leaves its camera at (49, 0.6, −3) even when the screen moves
+		// to (2,1,3). Switched on again, the next step moves the camera to (48, 0.6, −3).
+		var parked = view.transform.position;
+		portal.gameObject.SetActive(false);
+		screen.transform.position = new Vector3(2, 1, 3);
+		EngineHost.Step(0.02f);
+		Near(parked, view.transform.position);
+		portal.gameObject.SetActive(true);
+		EngineHost.Step(0.02f);
+		Near(exit.transform.position - (screen.transform.position - eyePos), view.transform.position);
 		Assert.Empty(EngineHost.loggedErrors);
 	}
 
@@ -278,6 +302,22 @@
 		Assert.NotNull(Play.Find("ball(Clone)"));
 		EngineHost.Run(1);
 		Assert.Null(Play.Find("ball(Clone)"));
+		// With the thrower switched off, a press spawns nothing. Switched on again, it does not
+		// act on the press it missed, and the next press spawns a held ball once more.
+		thrower.enabled = false;
+		device.HostPress();
+		EngineHost.Run(0.2f);
+		Assert.Null(Play.Find("ball(Clone)"));
+		device.HostRelease();
+		EngineHost.Step(0.02f);
+		thrower.enabled = true;
+		EngineHost.Step(0.02f);
+		Assert.Null(Play.Find("ball(Clone)"));
+		device.HostPress();
+		EngineHost.Run(0.2f);
+		Assert.NotNull(Play.Find("ball(Clone)").GetComponent<FixedJoint>());
+		device.HostRelease();
+		EngineHost.Step(0.02f);
 
 		var source = SteamVR_TrackedCamera.Source(true);
 		var material = new Material(Shader.Find("Unlit/Texture"));
@@ -305,6 +345,15 @@
 		Near(new Vector2(0.5f, -0.8f), material.mainTextureScale);
 		Near(new Vector3(1, 1.2f, 1), tracked.target.localScale);
 		Near(new Vector3(0, 0, 1), tracked.target.localPosition);
+		// Switched off, the component gives its reference back. Switched on again, it takes one
+		// and shows the texture once more, so the count never climbs past one.
+		tracked.enabled = false;
+		EngineHost.Step(0.02f);
+		Assert.Equal(0ul, source.refCount);
+		tracked.enabled = true;
+		EngineHost.Step(0.02f);
+		Assert.Equal(1ul, source.refCount);
+		Assert.Same(source.texture, material.mainTexture);
 		Assert.Empty(EngineHost.loggedErrors);
 	}
 }
